Custom events, role events and performance traces go to Android the moment the game reports them, and nothing can stop that. A game that has to ask the player about tracking first must either lose everything reported before the answer or send it without one. We want the Android SDK class to let the game keep tracking back, then either send the waiting events in their original order and carry on, or drop them and stay silent. Traces must not end up half reported. A game that never uses this should notice no difference.

TrackCoustomEvent runs the base version and then calls ObjectCall with the name "TrackCoustomEvent" and the json. TrackRoleEvent does the Android call alone, and the two perf methods pass the trace name along in the same manner. None of the four looks at any state first, so whatever the game reports is handed over at once. The class offers no point at which a game can say "not yet".

That matters whenever the game is not free to track from the first frame, and a consent prompt is the plain case. Without help here, every place in the game that reports something needs its own check and its own way to remember what it did not send. This class is where all of those calls already meet on Android, so one switch in it covers them.

A single on/off flag is not enough, because there are two reasons for being silent. While the player has not answered, the events are still wanted later. Once the player has declined, they are not wanted at all, and neither is anything that follows. I therefore need three modes: live, held and off. Live is the initial value, so a game that never touches the switch gets the same base call and the same Android call as today.

The controls are three void methods: HoldTracking, ResumeTracking and StopTracking. I prefer them to one method with a bool, because a call such as "release, false" does not tell the reader whether later events flow again. Void also suits the header comment, which says that only the push-state queries return anything. They are new members of this class and not overrides, so code that holds the object as U3dSdkBase probably needs a cast to reach them. Putting them on the base type would mean deciding what the other platforms do, which is a separate question.

Held events go into one queue shared by custom and role events. Two queues, or a queue per method name, would lose the order between the kinds, and a role event followed by a custom event may well mean something different from the reverse. The queue stores the send operation itself, so the sending loop needs no knowledge of which kind it is handling or which Android name belongs to it.

The base call in TrackCoustomEvent needs care. I have to assume that U3dSdkBase may do tracking work of its own there, so running it straight away while delaying only the Android half could defeat the purpose. Both halves therefore move into ForwardCoustomEvent and wait together, with the base version still first. Role events get a matching ForwardRoleEvent that makes only the Android call, since that is all they do now, and the comment about the missing base call moves along with it.

Take a game that calls HoldTracking, then TrackRoleEvent with {"lv":1}, then TrackCoustomEvent with {"id":"a"}. With the present overrides there is nothing to hold, and both strings reach ObjectCall immediately. With the new behaviour neither does. ResumeTracking then makes the "TrackRoleEvent" call with {"lv":1}, followed by the base call and the "TrackCoustomEvent" call with {"id":"a"}. If the game calls StopTracking instead, the queue is emptied and neither string is ever forwarded.

Traces cannot be queued like events. The start and stop calls carry only a name, so the measured span presumably comes from when they arrive on the Android side. Replaying a start and a stop back to back after a prompt would report a span of almost nothing, which is worse than no report. A start that comes while tracking is not live is therefore skipped for good, and its name is kept in skippedTraces.

The remembered name is what keeps traces from being half reported. Suppose PerfStartTrace("load") is called while held, the player accepts, and PerfStopTrace("load") comes afterwards. If the stop only looked at the current mode, it would go out for a trace that Android never saw begin. Instead the stop finds "load" in the set, removes it and returns. In the opposite case, a trace started before the hold and stopped during it is not in the set, so its stop is forwarded even though tracking is held. I accept that one call, because it closes something already begun and leaving it open would distort it.

A name can also be used again. If "load" is skipped while held and the game never stops it, a later live start of "load" has to count as a fresh one, or its stop would be swallowed. That is why the live branch of PerfStartTrace removes the name before forwarding. One overlap remains imperfect: if "load" is already running on Android and is started a second time during a hold, the next stop is taken as belonging to the skipped start, and the first trace runs on until another stop arrives. Overlapping starts under a single name are ambiguous already today, so I do not add counting for them.

In ResumeTracking the mode turns live only after the queue is empty. If sending one event causes the game to track another from the same call stack, that new event sees the held mode, joins the end and is sent by the same loop, so it cannot overtake older ones. It also means that if a send throws, tracking stays held with the remaining events still queued, and a second ResumeTracking continues with the next one. The event that threw has already been taken out and is not retried.

Repeated calls behave sensibly. HoldTracking twice keeps what is already queued. ResumeTracking while live finds an empty queue and changes nothing. HoldTracking after StopTracking starts collecting from that moment, and ResumeTracking after StopTracking goes live with nothing to send, because everything before it was dropped on purpose. The queue has no upper limit. For the length of a prompt that is a handful of small entries, and a silent cap would lose events the game was promised. I add no locking either, since these calls probably all come from Unity's main thread, though that is worth checking.

The hold covers only the four tracking methods. Login, payment and push requests are things the player or the game asks for, not measurements, and delaying them would break flows that wait for an answer. The header comment describes plain forwarding for every override except the two Facebook ones, so it needs a paragraph saying that tracking goes through only while live. The one new import is System.Collections.Generic, for the queue and the set.

Tests should replace the Android side with something that records calls. They should pin that with no control called all four methods forward exactly as now, that held events of mixed kinds come out in order on resume with the base call first for custom ones, and that stopping drops both the waiting and the later events. For traces, the cases that matter are a start skipped during a hold with its stop after resume, giving no calls, a start before the hold with its stop during it, giving both calls, and a skipped name started again while live, giving a full pair.

@@ -5,13 +5,31 @@
  * the U3dSdkBase version and then forward the call. The others only forward, and the two Facebook
  * overrides only call the base. Only the two push-state queries return anything; every other
  * override is void.
+ *
+ * Custom events, role events and perf traces are forwarded only while tracking is live, which is
+ * the default. HoldTracking keeps the events back, ResumeTracking sends them in order and goes
+ * live again, and StopTracking drops them together with every later one.
  */
+using System.Collections.Generic;
 using SDKProtocol.ZenraZo;
 using UnityEngine;
 using SDKProtocol;
 
 public class U3dSdkAndroid : U3dSdkBase
 {
+    private enum TrackingMode
+    {
+        Live,
+        Held,
+        Off
+    }
+
+    private TrackingMode trackingMode = TrackingMode.Live;
+    // Custom and role events share one queue, so they are sent later in the order they came.
+    private readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
+    // Traces whose start was not forwarded. Their stop must not be forwarded either.
+    private readonly HashSet<string> skippedTraces = new HashSet<string>();
+
     public U3dSdkAndroid() { }
 
     public override void SdkInit()
@@ -59,6 +77,12 @@
 
     public override void TrackCoustomEvent(string json)
     {
+        SendOrHold(() => ForwardCoustomEvent(json));
+    }
+
+    private void ForwardCoustomEvent(string json)
+    {
+        // The base version waits together with the Android call, as it may track the event too.
         base.TrackCoustomEvent(json);
         AndroidPlatformTool.Instance.ObjectCall(AndroidPlatformTool.curCallClass, AndroidPlatformTool.curCallObject, "TrackCoustomEvent", json);
     }
@@ -134,7 +158,12 @@
 
     public override void TrackRoleEvent(string json)
     {
-        // The role-event json is forwarded without the base call that TrackCoustomEvent makes.
+        SendOrHold(() => ForwardRoleEvent(json));
+    }
+
+    private void ForwardRoleEvent(string json)
+    {
+        // The role-event json is forwarded without the base call that ForwardCoustomEvent makes.
         AndroidPlatformTool.Instance.ObjectCall(AndroidPlatformTool.curCallClass, AndroidPlatformTool.curCallObject, "TrackRoleEvent", json);
     }
 
@@ -150,17 +179,75 @@
 
     public override void PerfStartTrace(string traceName)
     {
+        if (trackingMode != TrackingMode.Live)
+        {
+            // A start sent later would measure the wrong span, so it is skipped and not held.
+            skippedTraces.Add(traceName);
+            return;
+        }
+
+        // A name skipped earlier counts as properly started from here on.
+        skippedTraces.Remove(traceName);
         AndroidPlatformTool.Instance.ObjectCall(AndroidPlatformTool.curCallClass, AndroidPlatformTool.curCallObject, "PerfStartTrace",traceName);
     }
 
     public override void PerfStopTrace(string traceName)
     {
+        // Only a skipped start suppresses the stop. A trace that was started before tracking was
+        // held or stopped is still closed on the Android side.
+        if (skippedTraces.Remove(traceName))
+        {
+            return;
+        }
+
         AndroidPlatformTool.Instance.ObjectCall(AndroidPlatformTool.curCallClass, AndroidPlatformTool.curCallObject, "PerfStopTrace", traceName);
     }
 
     public override void SdkFaq(string json)
     {
         AndroidPlatformTool.Instance.ObjectCall(AndroidPlatformTool.curCallClass, AndroidPlatformTool.curCallObject, "SdkFaq");
+    }
+
+    // Keeps custom and role events back until ResumeTracking or StopTracking is called.
+    public void HoldTracking()
+    {
+        trackingMode = TrackingMode.Held;
+    }
+
+    // Sends the events kept back so far, oldest first, and forwards new ones directly again.
+    public void ResumeTracking()
+    {
+        // The mode changes only once the queue is empty, so an event tracked during the sending
+        // joins the end of the queue and does not overtake older ones.
+        while (heldEvents.Count > 0)
+        {
+            System.Action send = heldEvents.Dequeue();
+            send();
+        }
+        trackingMode = TrackingMode.Live;
+    }
+
+    // Drops the events kept back so far and every later one, until tracking is held or resumed.
+    public void StopTracking()
+    {
+        heldEvents.Clear();
+        trackingMode = TrackingMode.Off;
+    }
+
+    private void SendOrHold(System.Action send)
+    {
+        switch (trackingMode)
+        {
+            case TrackingMode.Live:
+                send();
+                break;
+            case TrackingMode.Held:
+                heldEvents.Enqueue(send);
+                break;
+            case TrackingMode.Off:
+                // The event is dropped on purpose.
+                break;
+        }
     }
 
     public override void OpenSDKInternalWebView(string url)
